The HP gauge only shows hp as a bar, so players cannot tell exactly how much health they have left, and a nearly empty bar looks the same as an empty one. Scenes should be able to show the hp value as numbers beside the gauge, coloured like the bar. It should stay off by default.

Today enableDraw draws the damage flash, a gauge whose colour follows state, the frame, and the entryName label. Near the end it builds a GUIStyle st and sets its fontSize from defalut_font_size scaled by the screen width, but st is never used. It looks like a text readout was planned and never finished. The easing in Update also means the bar lags behind the real hp, so the exact value is hard to read from the bar alone.

I will add a public toggle, show_hp_number, plus two position fields in screen percent, hp_number_posX and hp_number_posY, in the same style as name_posX and name_posY. When the toggle is on, enableDraw draws a label "current / max" using the existing st. I set its text colour from state (cyan, yellow, red), so the numbers agree with the gauge colour that setHpImage has already chosen. I use st rather than GUI.skin so the font size follows the screen the way the original code intended. The default is false, so every scene that uses this component today draws exactly what it draws now.

There are two edge cases. hp is a float, and upHp adds fractions (80 becomes 80.3), so I round up with Mathf.CeilToInt. That way a living player with 0.2 hp shows "1 / 100" and not "0 / 100". iventDamage does not clamp at zero, so hp can go negative; I clamp the shown value at 0 so it never shows "-5 / 100". max_hp is cast to int for display only. Nothing else changes: hp, state and the gauge targets are only read, never written. The retry image and game-over screen in disableDraw are untouched.

Some examples: with max_hp 100 and hp 80.3 after an upHp, the label reads "81 / 100" in cyan, because 0.803 > 0.7 gives state 0. With hp 30 it reads "30 / 100" in red, because the strict > puts 0.3 in state 2. With the toggle off, the output is the same as before. A test should check the ceiling and the zero clamp of the displayed value, and that the toggle is off by default.

@@ -76,6 +76,10 @@
 	private float defalut_font_size = 3f;
 	public float default_font_size = 1f;
 	public float hp_up_point = 0.3f;
+	//HPを数値でも表示するかどうか
+	public bool show_hp_number = false;
+	public float hp_number_posX = 20f;
+	public float hp_number_posY = 11f;
 	private bool clear = false;
 	
 	private Texture2D entryName;
@@ -280,6 +284,17 @@
 		st.fontSize = (int)(defalut_font_size * (Screen.width/100f));
 		GUI.DrawTexture (new Rect(5f * Screen.width/100f, 11f * Screen.height/100f, 
 		                          14f * Screen.width/100f, 6f * Screen.height/100f), entryName);
+
+		//HPを数値で表示する(ゲージと同じ色)
+		if (show_hp_number) {
+			if (state == 0) st.normal.textColor = Color.cyan;
+			else if (state == 1) st.normal.textColor = Color.yellow;
+			else st.normal.textColor = Color.red;
+			int draw_hp = Mathf.CeilToInt(hp);
+			if (draw_hp < 0) draw_hp = 0;
+			GUI.Label (new Rect(hp_number_posX * Screen.width/100f, hp_number_posY * Screen.height/100f, 
+			                    20f * Screen.width/100f, 6f * Screen.height/100f), draw_hp + " / " + (int)max_hp, st);
+		}
 	}
 
 	public void disableDraw(){
